Reading a reply from the chatgptbot server should not fail over its shape. Today a body that is plain text rather than JSON raises an error. So does a reply field that holds a number or an object. When the preferred field is null, the whole raw body comes back even if another known field carries the answer.

Take the reply from the first known field that really holds text, in the present order of preference, and return the body as received when none does or when it is not JSON. Replies that are read correctly today must stay the same.

The comment at the top of the class promises that `ExtractMessage` falls back to the raw text when no known field holds the reply. The method keeps that promise only for some bodies. It returns the body unchanged for a JSON value that is not an object, and for an object with none of the known fields. For other bodies without a usable reply it throws, or it gives up before it has looked at every field.

There are three separate causes. `JsonDocument.Parse(body)` is called bare, so text that is not JSON ends in a `JsonException`, as the comment above it admits. `GetString` is called on whatever element was found, and on a number, boolean, object or array it throws `InvalidOperationException`. Finally, the choice of field rests on presence alone: once `responses` has an element or `message` exists, the decision is made, and a null there leads straight to `body` without trying the next candidate.

Two inputs show the difference. The body `Hello there` makes `Parse` throw today; afterwards it comes back as `Hello there`. The body `{"message":null,"response":"Hi"}` yields the entire JSON text today, because `TryGetProperty("message", ...)` succeeds, the `||` never reaches `response`, and the null then falls to `body`. Afterwards it yields `Hi`, since a null `message` is treated like a missing one.

The rule I want is that a field counts only if its value is a JSON string. The order stays as it is: the first element of `responses`, then `message`, then `response`. Each candidate gives either its text or null, and a chain of `??` picks the first text and ends in `body`. That puts the priority in one expression that can be read at a glance, and the check on `ValueKind` sits in one small helper, so no candidate can forget it.

I considered wrapping the whole method in a try block that returns `body` on any exception. It would be shorter, but it would leave the null case wrong, and it would also skip a good `response` whenever `message` is a number. Catching `InvalidOperationException` to learn that a value is not a string is also a poor substitute for asking for its kind first. So the only catch is for `JsonException`, around the one call that has no non-throwing form for a string input.

An empty string needs a decision. Today `{"message":""}` returns an empty reply, and I keep that, because the server has sent a string and an empty answer is still an answer. It follows that `{"message":"","response":"Hi"}` still returns the empty string, exactly as now. Treating blank text as missing would change a result that is read without trouble at present, which goes beyond the problem. I say so in the comment so that nobody takes it for an oversight.

I also leave `responses` at its first element. If that element is null or not a string, the method moves on to `message` rather than searching further along the array. The present code gives no sign of what later elements mean, so presenting the second one as the reply would be a guess. For `{"responses":[null],"message":"Hi"}` the result changes from the raw body to `Hi`, and for `{"responses":[5]}` it changes from an exception to the raw body.

The fallback has a cost. Truncated JSON, or an HTML page delivered with a success status, will now come back as the reply text instead of raising a `JsonException`. I accept that because it is what the class describes as its behaviour, and the raw text tells a reader more than a parser message does. Any code that catches `JsonException` around this call to detect a bad reply would no longer see it for such bodies; whether any exists still has to be checked.

The comments have to move with the behaviour. The one that says `Parse` throws becomes false, and so does the one that says a null returns the raw body and a non-string value throws. The header needs to mention the body that is not JSON. The method is public, so a short summary of the contract is worth having on it. The new private helpers fit after `NormalizeRequestFormat`, next to another private static helper, and the method's signature does not change.

Tests can call `ExtractMessage` directly, with no HTTP involved. They should pin plain text and truncated JSON coming back unchanged, a numeric `message` falling through to a string `response`, a null in each position, and an object whose known fields are all unusable returning the raw body. They should also hold what must not move: `responses` wins over `message`, `message` wins over `response`, an empty string is returned as it is, and a top-level array is passed through untouched.

@@ -3,7 +3,8 @@
  * checks the provider, normalizes the endpoint path and request format, and builds a pooled
  * HttpClient with the given timeout. GetResponseAsync joins base URL and route, sends either a GET
  * with the message in the query string or a JSON POST, and passes the body to ExtractMessage,
- * which falls back to the raw text when no known field holds the reply.
+ * which takes the first known field that holds a string and falls back to the raw text when none
+ * does or when the body is not JSON.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -52,31 +53,32 @@
     internal static string AppendQuery(string requestUri, string name, string value) =>
         $"{requestUri}?{Uri.EscapeDataString(name)}={Uri.EscapeDataString(value)}";
         
+    /// <summary>
+    /// Returns the reply text held in a server response body, or the body itself when it is not a
+    /// JSON object or none of the known fields holds a string.
+    /// </summary>
     public static string ExtractMessage(string body)
     {
         if (string.IsNullOrWhiteSpace(body))
             return body;
 
-        // A body that is not valid JSON makes Parse throw JsonException; a JSON value that is not
-        // an object, such as an array, is returned unchanged.
-        using var doc = JsonDocument.Parse(body);
+        // A body that is not valid JSON is taken as the reply text itself; a JSON value that is
+        // not an object, such as an array, is returned unchanged too.
+        using var doc = TryParse(body);
+        if (doc is null)
+            return body;
+
         var root = doc.RootElement;
         if (root.ValueKind != JsonValueKind.Object)
             return body;
 
         // Priority is the first element of a non-empty responses array, then message, then
-        // response; a JSON null in the chosen field returns the raw body, and a non-string value
-        // makes GetString throw.
-        if (root.TryGetProperty("responses", out var responses)
-            && responses.ValueKind == JsonValueKind.Array
-            && responses.GetArrayLength() > 0)
-        {
-            return responses[0].GetString() ?? body;
-        }
-
-        return root.TryGetProperty("message", out var message) || root.TryGetProperty("response", out message)
-            ? message.GetString() ?? body
-            : body;
+        // response. A candidate that is missing, null or not a string gives way to the next one,
+        // while an empty string counts as a reply.
+        return FirstResponse(root)
+            ?? StringProperty(root, "message")
+            ?? StringProperty(root, "response")
+            ?? body;
     }
 
     public static ChatGptbotChatModel Create(AgentModelSelector selector, int timeoutSeconds)
@@ -125,4 +127,32 @@
         requestFormat.Equals(AgentRequestFormats.GptQueryParam, StringComparison.OrdinalIgnoreCase)
             ? AgentRequestFormats.GptQueryParam
             : AgentRequestFormats.JsonMessage;
+
+    /// <summary>
+    /// Returns null when the body is not valid JSON.
+    /// </summary>
+    private static JsonDocument? TryParse(string body)
+    {
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? FirstResponse(JsonElement root) =>
+        root.TryGetProperty("responses", out var responses)
+            && responses.ValueKind == JsonValueKind.Array
+            && responses.GetArrayLength() > 0
+                ? StringOrNull(responses[0])
+                : null;
+
+    private static string? StringProperty(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) ? StringOrNull(value) : null;
+
+    private static string? StringOrNull(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 }
